Every batch of contractor insights shows its first notice the instant the batch starts. That includes the moment the contractor UI asks for insights, so it can collide with whatever is on screen then. Designers want a configurable wait before each batch's first insight, defaulting to today's immediate behaviour.

Right now DisplayNextBatch sets batchDisplayInProgress, resets currentBatchIndex to 0 and calls DisplayNextInsight straight away. Only the following slots wait for betweenInsightDelay, which DisplayNextInsight stores in nextInsightTimer. The contractor UI calls DisplayInsight, which reaches DisplayNextBatch. So the first notice pops up in the same frame the request arrives, before the caller's own screen has had any time to settle. The same happens for later batches: once all slots have hidden, Update calls DisplayNextBatch and the first slot of the new batch appears at once.

Update already has the machinery for a delayed first insight. While a batch is in progress and currentBatchIndex differs from currentBathCount, it counts nextInsightTimer down and calls DisplayNextInsight at zero or below. So the smallest change is a public float, in the style of betweenInsightDelay, that DisplayNextBatch loads into nextInsightTimer instead of showing the first insight directly. A separate coroutine or a second timer would duplicate that countdown and would not get the pause and dead-player freeze that Update applies. I prefer a new field over reusing betweenInsightDelay for the first slot, because designers likely want the two spacings tuned independently.

A delay of 0, the default, or any negative value keeps the immediate call, so existing scenes behave exactly as before. With a positive delay the first insight also becomes subject to Update's early return. While the game is paused or the player is dead, nothing shows until play resumes. Today the first insight of a batch started through DisplayInsight bypasses that check, so this is a small gain. The comment in DisplayNextBatch that says the first insight is shown immediately has to be corrected.

For example, take betweenInsightDelay 0.1, three queued infos and four slots. With the default the insights appear at about 0, 0.1 and 0.2 seconds, the same as now. With the new value set to 0.5 they appear at about 0.5, 0.6 and 0.7 seconds, with frame granularity. A test should pin both: zero shows slot 0 in the same call, and a positive value leaves every slot hidden until the timer expires.

@@ -110,6 +110,12 @@
     public float betweenInsightDelay = 0.1f;
 
     /// <summary>
+    /// Delay before the first insight of each batch is shown. At 0 or below, the first insight is
+    /// shown as soon as the batch starts.
+    /// </summary>
+    public float firstInsightDelay = 0f;
+
+    /// <summary>
     /// Batch state used by Update: currentBathCount is the size of the current batch and
     /// currentBatchIndex is the next slot to fill, so the batch is finished when the two are equal.
     /// </summary>
@@ -264,12 +270,21 @@
                 return;
             }
 
-            // The first insight is shown immediately and Update shows the rest after each delay.
+            // The first insight is shown immediately, or after firstInsightDelay when it is above
+            // zero, and Update shows the rest after each delay.
             // With 4 slots and 6 queued infos, this batch shows 4, and the next batch shows the
             // remaining 2 once all 4 slots are hidden.
             batchDisplayInProgress = true;
             currentBatchIndex = 0;
-            DisplayNextInsight();
+            if (firstInsightDelay > 0)
+            {
+                // Update counts this down and shows the first insight once it reaches zero.
+                nextInsightTimer = firstInsightDelay;
+            }
+            else
+            {
+                DisplayNextInsight();
+            }
         }
         catch (Exception e)
         {
